The table settings page has a link that shows a property grid for the table, but the grid only covers the header, footer, sorting and filtering checkboxes. Those checkboxes stay live underneath it: they can still take keyboard focus and respond to their mnemonics and the space bar while out of sight. The link also always reads "Toggle property grid", so it gives no hint of the page's current mode. Showing the grid should take the covered checkboxes out of reach, and the link should say what clicking it will do next.

The page has two views that share one area. The basic view holds the "Header and footer", "Behavior - sorting" and "Behavior - filtering" group labels and their five checkboxes, laid out from y 162 down to y 322. The advanced view is `SettingsPropertyGrid`, placed at (6, 112) with a size of 500 by 250, so it spans y 112 to 362 and fully covers every one of those controls. `btnTogglePropertyGrid_Click` switches between the views by flipping only the grid's `Visible` flag. It sets `SelectedObject` to `GridEditor.CurrentTableSettings.Instance` when showing the grid. When hiding it, it clears the selection and calls `LoadSettings` so the checkboxes reflect whatever the grid changed.

Because only the grid's visibility changes, the covered checkboxes stay visible, enabled and in the tab order. Their tab indices run from 9 to 15, while the grid has 30 and the link 31. With the grid open, tabbing out of the data key combo (index 6) lands on `showHeaderCheck`, which the user cannot see. Pressing space then flips `ShowHeader`, and `showHeaderCheck_CheckedChanged` marks the editor dirty. The checkbox texts also carry mnemonics such as "Show &header", "Allow &sorting" and "Allow &filtering by column". Alt plus one of those letters reaches the hidden control in the same way.

Take a concrete case. The user opens the grid, presses Tab from the key combo and then space. Under the present lines `showHeaderCheck.Checked` goes from true to false with nothing on screen showing it. If the dialog is then confirmed while the grid is still open, `SaveSettings` copies `showHeaderCheck.Checked` into `tableInfo.ShowHeader`, so the header is switched off without the user having seen the change. With the covered controls hidden, Tab skips from the key combo straight to the grid, because hidden controls are not selectable. Space therefore does nothing to the header setting.

The link text is the second half of the same problem. "Toggle property grid" reads the same in both states. A user who has scrolled through a long property list has no cue that clicking it returns to the checkboxes and reloads them. I want the text to state the next action: "Show all settings in a property grid" while the basic view is active, and "Hide property grid and return to the basic settings" while the grid is open. At roughly 50 characters the longer text still fits the link's 400-pixel width.

I will put the switch in one private helper, `SetPropertyGridVisible`. It sets the grid's visibility, sets the covered controls to the opposite visibility, and updates the link text. The click handler keeps its existing order of operations. When hiding, it makes the grid invisible, clears `SelectedObject`, then calls `LoadSettings`. When showing, it assigns `SelectedObject` before making the grid visible. In both branches the visibility step now goes through the helper. When the grid appears I also give it focus. Otherwise focus stays on the link, and the next Tab would wrap round the page instead of entering the grid.

The helper needs to know which controls the grid covers. One option is to work it out at run time by intersecting each control's bounds with the grid's bounds. That would also catch controls a later layout change moves under the grid. But it hides whatever happens to overlap, including anything that only touches the grid's edge, and it makes the behaviour depend on pixel positions. The other option is an explicit list built once in the constructor after `InitializeComponent`. It names the eight controls: `label5`, `showHeaderCheck`, `showFooterCheck`, `label6`, `allowSortingCheck`, `allowMultiColumnSortingCheck`, `groupLabel1` and `allowFilteringCheck`. I prefer the list because it says plainly what the advanced view replaces. A comment beside it explains why those controls and no others.

The data member and key combos at y 40 and `columnInfoLabel` at y 72 sit above the grid's top edge of 112, so they remain usable in both views and stay out of the list. That matches how the page already works: `UpdateControlAccess` alone decides whether the combos are enabled, and it is not affected here.

Hiding a checkbox does not change its `Checked` value and does not raise `CheckedChanged`. So `SaveSettings` keeps reading the same values it reads today, and no spurious `SetDirty` call is made. When the grid is hidden again, `LoadSettings` runs as before and refreshes the checkboxes from `GridEditor.CurrentTableSettings`. The helper has already made them visible just before that, so they show their refreshed state once `LoadSettings` returns. The helper also checks that the control array is not null before looping over it. The array is created right after `InitializeComponent`, so a call from the designer-generated code would reach a null array. The check is cheap, though, and costs nothing.

The default text in `InitializeComponent` has to match the initial hidden state of the grid, so I change that literal to the "show" text. Otherwise the page would open saying "Toggle property grid" and only pick up the new wording after the first click. The designer code keeps its literal style. The two texts the helper uses go in private constants next to the fields, and the "show" constant holds the same string as the designer literal.

`SettingsPropertyGrid` is a public field, and some other part of the editor probably reads it or sets its selected object. I leave its name, type and initial settings unchanged, and I do not touch the `PropertyValueChanged` wiring. The only visible differences for a user are the link wording, the checkboxes vanishing while the grid is open, and focus moving into the grid when it opens.

A test should show the page and trigger the link once. It should then assert that the grid is visible, that each of the eight covered controls has `Visible` false and that the link reads the "hide" text. It should also check that `SelectNextControl` from `dataKeyFieldCombo` lands on the grid rather than on `showHeaderCheck`. Triggering the link a second time should restore all eight controls, show the "show" text and leave the checkboxes holding the values `LoadSettings` read back. A further check can set a checkbox, open and close the grid, and confirm that the checked value going into `SaveSettings` is unchanged by the hide and show alone.

@@ -29,11 +29,28 @@
 		private CheckBox allowMultiColumnSortingCheck;
 		private LinkLabel btnTogglePropertyGrid;
 		public PropertyGrid SettingsPropertyGrid;
+		private Control[] m_oControlsUnderPropertyGrid;
+		private const string ShowPropertyGridText = "Show all settings in a property grid";
+		private const string HidePropertyGridText = "Hide property grid and return to the basic settings";
 		private System.ComponentModel.Container components = null;
 
 		public GridTableSettingsPage()
 		{
 			InitializeComponent ();
+
+			// These controls lie in the area that the property grid covers when it is shown,
+			// so they are hidden together with the grid becoming visible.
+			m_oControlsUnderPropertyGrid = new Control[]
+				{
+					label5,
+					showHeaderCheck,
+					showFooterCheck,
+					label6,
+					allowSortingCheck,
+					allowMultiColumnSortingCheck,
+					groupLabel1,
+					allowFilteringCheck
+				};
 		}
 		protected override void Dispose (bool disposing)
 		{
@@ -415,7 +432,7 @@
 			this.btnTogglePropertyGrid.Size = new System.Drawing.Size (400, 16);
 			this.btnTogglePropertyGrid.TabIndex = 31;
 			this.btnTogglePropertyGrid.TabStop = true;
-			this.btnTogglePropertyGrid.Text = "Toggle property grid";
+			this.btnTogglePropertyGrid.Text = "Show all settings in a property grid";
 			this.btnTogglePropertyGrid.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler (this.btnTogglePropertyGrid_Click);
 			// 
 			// SettingsPropertyGrid
@@ -470,15 +487,31 @@
 		{
 			if (SettingsPropertyGrid.Visible)
 			{
-				SettingsPropertyGrid.Visible = false;
+				SetPropertyGridVisible (false);
 				SettingsPropertyGrid.SelectedObject = null;
 				this.LoadSettings ();
 			}
 			else
 			{
 				SettingsPropertyGrid.SelectedObject = GridEditor.CurrentTableSettings.Instance;
-				SettingsPropertyGrid.Visible = true;
-			}
+				SetPropertyGridVisible (true);
+				SettingsPropertyGrid.Focus ();
+			}
+		}
+
+		private void SetPropertyGridVisible (bool visible)
+		{
+			SettingsPropertyGrid.Visible = visible;
+
+			// Hide the controls covered by the grid so that they cannot receive focus
+			// or respond to their mnemonics while they are out of sight.
+			if (m_oControlsUnderPropertyGrid != null)
+			{
+				foreach (Control control in m_oControlsUnderPropertyGrid)
+					control.Visible = !visible;
+			}
+
+			btnTogglePropertyGrid.Text = visible ? HidePropertyGridText : ShowPropertyGridText;
 		}
 
 		private void PropertyGrid1_PropertyValueChanged (object s, PropertyValueChangedEventArgs e)
